When a LobbyConfig message is read, each of its seven numeric lists (ConstructionTimes, CollectTimes, CollectAmounts, MaxEmployees, MaxPatrons, FastFinishPrices and MuseumValues) carries its own full copy of the logic that accepts both packed and one-header-per-value encodings. The copies must agree exactly, and one slip in any of them would silently misread a single list. That logic should exist once, with its rules explained once, and serve all seven lists. Decoded results, merging into an existing object and the accepted wire data must stay exactly as they are today.

The LobbyConfig reader treats seven repeated numeric fields in the same way. Each case fetches the list the object holds, creates one if it is null, checks whether the wire type is String, and then follows one of two paths. The packed path opens a sub-item, loops on HasSubValue and closes the sub-item. The other path remembers the field number and keeps reading values while TryReadFieldHeader finds that same number again.

Across the seven copies only three things differ: the element type, the wire type given to HasSubValue, and the reader method that decodes one value. ConstructionTimes and CollectTimes use Fixed32 with ReadSingle. CollectAmounts, FastFinishPrices and MuseumValues use Variant with ReadInt64. MaxEmployees and MaxPatrons use Variant with ReadInt32. Everything else is the same ten lines over and over.

The repetition matters because this is the delicate part of the reader. The token from StartSubItem has to go back through EndSubItem, and the field number has to be captured before the loop that compares against it. A mistake in one copy would affect one list only and would be easy to miss, since the other six would still decode properly. The explanation is scattered too: ConstructionTimes carries most of the comments, CollectAmounts adds a remark about varint width, and the other five have nothing beside the loops.

I want one private generic method, ReadScalarItems, that takes the current list, the reader, the wire type of a single packed value and a delegate that decodes one value. It returns the list that received the values. Each case then comes down to one declaration that names the member, the wire type and the read call, which is precisely the information that differs.

The alternative closest to the present code is three typed methods, one each for float, long and int. That avoids the delegate, but it still leaves three copies of the packed loop and three sets of comments to keep in step. The control flow does not depend on the element type at all, so I prefer the generic form. List<T> inference works from the first argument, so no call needs an explicit type argument.

The cost of the generic form is one delegate invocation per element. The lambdas capture nothing, so the compiler can keep a single delegate for each rather than allocate one per field. Construction times, employee limits and prices for a lobby are probably short lists, one entry per upgrade level or so, and I do not expect the indirection to matter beside the decoding itself.

There is one pairing the compiler cannot check: the wire type and the decoding call must agree. Passing Variant together with ReadSingle would compile and be wrong. That risk exists today as well, with the two facts sitting on separate lines of each copy. Putting them side by side in one call makes a mismatch easier to spot, and the parameter documentation states which wire type belongs to which read method.

I considered assigning the returned list straight back to the property in every case, which would be shorter still. The present code calls the setter only when the list is newly created, comparing references through object. I keep that comparison, so an object that already has a list sees no extra setter call. For that reason original is declared first from the property, and list comes from the method.

Take a packed ConstructionTimes field with the bytes 12 08 00 00 C0 3F 00 00 00 40, read into an object whose list is null. The header gives field 2 with wire type String, so the present case opens an eight-byte block, reads 1.5 and 2, and stores a new list [1.5, 2]. Under the new lines the method creates the list, makes the same two reads through ReadSingle and returns it. The references differ, so the setter stores [1.5, 2]. If the object already held [1.5], both forms append to that instance and leave [1.5, 1.5, 2].

Now take CollectAmounts sent as separate values: 48 AC 02 48 05. The wire type is Variant, so the present case notes field number 9, reads 300, finds another header for field 9, reads 5 and stops. The result is [300, 5]. The new call takes the same branch with ReadInt64 and gets the same two values in the same order. The packed spelling of that data, 4A 03 AC 02 05, goes through HasSubValue with Variant and also gives [300, 5].

An empty packed block is worth a thought. The bytes 12 00 give a sub-item of length zero, so the loop body never runs. Today a null list is nevertheless replaced by an empty one, because creation comes before the wire type check. The shared method keeps creation first, so the member still ends up as an empty list rather than null.

Failure halfway through a field also has to look the same. If the reader throws on a truncated value, an existing list keeps whatever was appended before the exception, and a newly created list never reaches the property, since the setter runs only after reading completes. Both remain true, because the method appends in place as it goes and the assignment still follows the call. A field that shows up again later, after other fields, enters its case a second time and appends to the list stored earlier, as it does now.

Nothing about the wire format moves, and nothing a caller can reach changes. The new method is private and static, and code that uses the serializer just constructs a PBConfigSerializer and calls it. The class is partial, so the name must not clash with a member in another part; ReadScalarItems is specific enough that I expect no conflict, though the build has to confirm it. The method needs only System and System.Collections.Generic beyond protobuf-net, for Func and List.

Tests should fix the behaviour per field rather than per method, since the private method is an implementation detail. For each of the seven lists I would decode the same values once packed and once unpacked and expect equal lists in stream order. On top of that I would cover an empty packed block giving an empty list, a merge into an object with existing entries that keeps the same list instance, and a varint such as 300 that takes more than one byte. Those cases would catch a wrong wire type or read method in any one call.

@@ -15,6 +15,53 @@
 
 public sealed partial class PBConfigSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Reads the repeated scalar field whose header was just consumed and appends its values to
+	/// list in stream order. Both encodings are accepted: one packed block, or a run of adjacent
+	/// values that each carry their own field header. The returned list is the one that received
+	/// the values, so the caller can compare references to see whether it must still be stored.
+	/// </summary>
+	/// <param name="list">The list the object already holds, or null to have one created.</param>
+	/// <param name="reader">The reader, positioned just after the field's header.</param>
+	/// <param name="itemWireType">
+	/// The wire type of a single value inside a packed block. It must match what readItem
+	/// consumes: Fixed32 for ReadSingle, Variant for ReadInt32 and ReadInt64.
+	/// </param>
+	/// <param name="readItem">Decodes one value at the reader's current position.</param>
+	private static List<T> ReadScalarItems<T>(List<T> list, ProtoBuf.ProtoReader reader,
+		ProtoBuf.WireType itemWireType, Func<ProtoBuf.ProtoReader, T> readItem)
+		{
+		// Created before anything is read, so an empty packed block still yields an empty list.
+		if (list == null) list = new List<T>();
+		// A String wire type on a scalar field means a packed encoding: one length-prefixed block
+		// holding all the values. Any other wire type means each value carries its own header.
+		if (reader.WireType == ProtoBuf.WireType.String)
+			{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// HasSubValue keeps returning true until the block's length is consumed. A 12-byte
+			// block of Fixed32 values yields exactly 3 items. Varints have variable width, so
+			// their count is known only once the block ends.
+			while (ProtoBuf.ProtoReader.HasSubValue(itemWireType, reader))
+				list.Add(readItem(reader));
+			// The token from StartSubItem must be handed back here so the reader returns to the
+			// enclosing message's bounds.
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			}
+		else
+			{
+			int fieldNumber = reader.FieldNumber;
+			// TryReadFieldHeader consumes the next header only when it carries the same field
+			// number. A later, non-adjacent occurrence re-enters the caller's case and appends
+			// to the same list.
+			do
+				{
+				list.Add(readItem(reader));
+				}
+			while (reader.TryReadFieldHeader(fieldNumber));
+			}
+		return list;
+		}
+
+	/// <summary>
 	/// Decodes one LobbyConfig message from the reader's current position. obj may be null, in
 	/// which case a new instance is built. If obj is an existing instance, incoming data is merged
 	/// into it: strings and ints are overwritten, lists are appended to, and fields absent from the
@@ -42,26 +89,7 @@
 		    // original keeps the reference the object already held. Items go into that same list
 		    // when it exists, so merging appends. Example: existing ConstructionTimes [1.5] plus
 		    // two incoming floats gives [1.5, a, b], not just [a, b].
-		    List<float> list = obj.ConstructionTimes, original = list;
-		    if (list == null) list = new List<float>();
-		    // A String wire type on a float field means a packed encoding: one length-prefixed
-		    // block holding all the values. Any other wire type means each value carries its own
-		    // field header.
-		    if (reader.WireType == ProtoBuf.WireType.String) {ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-		    // HasSubValue keeps returning true until the packed block's length is consumed. Each
-		    // Fixed32 value is 4 bytes, so a 12-byte block yields exactly 3 floats.
-		    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader))
-		{
-		    float item = reader.ReadSingle(); list.Add(item); }
-		    // The token from StartSubItem must be handed back here so the reader returns to the
-		    // enclosing message's bounds.
-		    ProtoBuf.ProtoReader.EndSubItem(token, reader); }
-		else {int fieldNumber = reader.FieldNumber;
-		    do {float item = reader.ReadSingle(); list.Add(item);}
-// TryReadFieldHeader consumes the next header only when it carries the same field number.
-// Consecutive repeats are gathered in one pass. A later, non-adjacent occurrence re-enters this
-// case and appends to the same list.
-while (reader.TryReadFieldHeader(fieldNumber));}
+		    List<float> original = obj.ConstructionTimes, list = ReadScalarItems(original, reader, ProtoBuf.WireType.Fixed32, r => r.ReadSingle());
 		    // The reference comparison goes through object so that only a newly created list
 		    // triggers the setter. When the existing list was filled in place, no assignment is
 		    // needed.
@@ -102,63 +130,25 @@
 				case 8:{if (obj == null) {PBConfig.LobbyConfig created = new PBConfig.LobbyConfig();
 		    ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
 		    // Same packed/unpacked handling as ConstructionTimes, with 4-byte Fixed32 floats.
-		    List<float> list = obj.CollectTimes, original = list;
-		    if (list == null) list = new List<float>();
-		    if (reader.WireType == ProtoBuf.WireType.String) {ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-		    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader))
-		{
-		    float item = reader.ReadSingle(); list.Add(item); }
-		    ProtoBuf.ProtoReader.EndSubItem(token, reader); }
-		else {int fieldNumber = reader.FieldNumber;
-		    do {float item = reader.ReadSingle(); list.Add(item);}
-while (reader.TryReadFieldHeader(fieldNumber));}
+		    List<float> original = obj.CollectTimes, list = ReadScalarItems(original, reader, ProtoBuf.WireType.Fixed32, r => r.ReadSingle());
 		    if ((object)original != (object)list){obj.CollectTimes = list;}
 		    continue;}
 				case 9:{if (obj == null) {PBConfig.LobbyConfig created = new PBConfig.LobbyConfig();
 		    ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-		    List<long> list = obj.CollectAmounts, original = list;
-		    if (list == null) list = new List<long>();
-		    // Packed varints have variable width, so the element count cannot be computed from the
-		    // block length. HasSubValue with Variant reads until the block ends.
-		    if (reader.WireType == ProtoBuf.WireType.String) {ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-		    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-		{
-		    long item = reader.ReadInt64(); list.Add(item); }
-		    ProtoBuf.ProtoReader.EndSubItem(token, reader); }
-		else {int fieldNumber = reader.FieldNumber;
-		    // Each unpacked element is a varint decoded as a 64-bit value.
-		    do {long item = reader.ReadInt64(); list.Add(item);}
-while (reader.TryReadFieldHeader(fieldNumber));}
+		    // Each element is a varint decoded as a 64-bit value.
+		    List<long> original = obj.CollectAmounts, list = ReadScalarItems(original, reader, ProtoBuf.WireType.Variant, r => r.ReadInt64());
 		    if ((object)original != (object)list){obj.CollectAmounts = list;}
 		    continue;}
 				case 10:{if (obj == null) {PBConfig.LobbyConfig created = new PBConfig.LobbyConfig();
 		    ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
 		    // Decoded as 32-bit varints, through the same merge-or-create list logic as the other
 		    // repeated scalars.
-		    List<int> list = obj.MaxEmployees, original = list;
-		    if (list == null) list = new List<int>();
-		    if (reader.WireType == ProtoBuf.WireType.String) {ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-		    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-		{
-		    int item = reader.ReadInt32(); list.Add(item); }
-		    ProtoBuf.ProtoReader.EndSubItem(token, reader); }
-		else {int fieldNumber = reader.FieldNumber;
-		    do {int item = reader.ReadInt32(); list.Add(item);}
-while (reader.TryReadFieldHeader(fieldNumber));}
+		    List<int> original = obj.MaxEmployees, list = ReadScalarItems(original, reader, ProtoBuf.WireType.Variant, r => r.ReadInt32());
 		    if ((object)original != (object)list){obj.MaxEmployees = list;}
 		    continue;}
 				case 11:{if (obj == null) {PBConfig.LobbyConfig created = new PBConfig.LobbyConfig();
 		    ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-		    List<int> list = obj.MaxPatrons, original = list;
-		    if (list == null) list = new List<int>();
-		    if (reader.WireType == ProtoBuf.WireType.String) {ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-		    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-		{
-		    int item = reader.ReadInt32(); list.Add(item); }
-		    ProtoBuf.ProtoReader.EndSubItem(token, reader); }
-		else {int fieldNumber = reader.FieldNumber;
-		    do {int item = reader.ReadInt32(); list.Add(item);}
-while (reader.TryReadFieldHeader(fieldNumber));}
+		    List<int> original = obj.MaxPatrons, list = ReadScalarItems(original, reader, ProtoBuf.WireType.Variant, r => r.ReadInt32());
 		    if ((object)original != (object)list){obj.MaxPatrons = list;}
 		    continue;}
 				case 12:{if (obj == null) {PBConfig.LobbyConfig created = new PBConfig.LobbyConfig();
@@ -185,30 +175,12 @@
 		    continue;}
 				case 14:{if (obj == null) {PBConfig.LobbyConfig created = new PBConfig.LobbyConfig();
 		    ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-		    List<long> list = obj.FastFinishPrices, original = list;
-		    if (list == null) list = new List<long>();
-		    if (reader.WireType == ProtoBuf.WireType.String) {ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-		    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-		{
-		    long item = reader.ReadInt64(); list.Add(item); }
-		    ProtoBuf.ProtoReader.EndSubItem(token, reader); }
-		else {int fieldNumber = reader.FieldNumber;
-		    do {long item = reader.ReadInt64(); list.Add(item);}
-while (reader.TryReadFieldHeader(fieldNumber));}
+		    List<long> original = obj.FastFinishPrices, list = ReadScalarItems(original, reader, ProtoBuf.WireType.Variant, r => r.ReadInt64());
 		    if ((object)original != (object)list){obj.FastFinishPrices = list;}
 		    continue;}
 				case 15:{if (obj == null) {PBConfig.LobbyConfig created = new PBConfig.LobbyConfig();
 		    ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-		    List<long> list = obj.MuseumValues, original = list;
-		    if (list == null) list = new List<long>();
-		    if (reader.WireType == ProtoBuf.WireType.String) {ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-		    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-		{
-		    long item = reader.ReadInt64(); list.Add(item); }
-		    ProtoBuf.ProtoReader.EndSubItem(token, reader); }
-		else {int fieldNumber = reader.FieldNumber;
-		    do {long item = reader.ReadInt64(); list.Add(item);}
-while (reader.TryReadFieldHeader(fieldNumber));}
+		    List<long> original = obj.MuseumValues, list = ReadScalarItems(original, reader, ProtoBuf.WireType.Variant, r => r.ReadInt64());
 		    if ((object)original != (object)list){obj.MuseumValues = list;}
 		    continue;}
 				case 16:{if (obj == null) {PBConfig.LobbyConfig created = new PBConfig.LobbyConfig();
